When someone types a complete production or delivery date into the text field, such as 05.03.2024, the sampling document keeps the text but leaves the matching date value empty. If another date had been set before, that one is discarded too. Only picking a date fills both. A typed, valid date in the form dd.MM.yyyy should count as that date for both fields, so that text and date agree however the value was entered. Incomplete, impossible or free text must stay allowed as typed and must still leave the date empty.

Both text setters treat the date as something the text can only invalidate. When the new text is not null, they format the current date as "dd.MM.yyyy" and compare it with the text; on any difference they assign null to HerstellungsDatum or LieferDatum. That is right for text that is no date, because a stale date must not sit beside different text. It is wrong for text that names a valid day, because the information is there and gets dropped.

Take HerstellungsDatum as null and the typed text "05.03.2024". Under the present lines the formatted value is an empty string, the comparison finds a difference, and the date is assigned null, so it stays empty beside a perfectly good date. Under the new lines the same difference leads to a parse, and HerstellungsDatum becomes 5 March 2024. If the date was 1 March 2024 beforehand, the present code throws it away and ends with null, while the new code moves it to 5 March.

Now take the text "31.02.2024" with 5 March 2024 as the current date. The present code clears the date. The new code also clears it, because that day does not exist and the parse yields null. Half-typed text such as "05.03." behaves the same way, as does free wording such as "Anfang März". An empty string beside a set date differs from the formatted value, fails to parse and clears the date as before. Null text is still not handled inside this branch at all, so that rule does not move.

I keep the comparison in front of the parse instead of always assigning the parsed result. The date setters write their own formatted text back, as the comment on the delivery side already says, and equal text has to leave the date alone. Without the comparison, a date carrying a time of day would be overwritten with midnight as soon as its own text came back through the setter. With it, the parse runs only when the text really says something different from the current date.

The reverse path needs a look as well, since assigning a parsed date makes the date setter write text again. Formatting the parsed day as "dd.MM.yyyy" gives exactly the text that was parsed, so the text setter should see no change and the round trip should end there. This depends on parsing and formatting using the same culture. The interpolated strings format with the current culture, so I parse with CultureInfo.CurrentCulture as well, not the invariant one; otherwise a culture with another calendar could read one year and write another.

I considered accepting looser input such as "5.3.2024", or using a general DateTime.TryParse. Both would turn more strings into dates, but the date setter would then rewrite the text into its padded form under the user's hands, and a general parse can guess at fragments and fill in a missing year. The exact format is already the one both properties share, so TryParseExact with that single pattern is the conservative choice. The parse sits in one small private helper so the two fields cannot drift apart.

The text property carries SerializeModelProperty and its date counterpart does not. Assigning a stored text therefore probably yields the date again when a saved document is loaded, which seems desirable, but whatever reads the dates after loading still has to be checked for an assumption that typed text means no date. The stored text itself is not altered. The rest of the program creates this view model and reads ProbeNummer from it, and neither is affected. The comments that say differing text always clears the date become false and have to change too.

A test should pin down, for each of the two fields, that "05.03.2024" on an empty date gives 5 March 2024 and leaves the text as typed, and that a second valid text replaces the first date. It should also check that "31.02.2024" and "05.03." give null while keeping the text. One more case matters: setting a date that has a time of day must keep that time after the text has been written.

@@ -18,6 +18,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Waf.Applications;
@@ -336,7 +337,8 @@
 
         /// <summary>
         /// Only the text form carries SerializeModelProperty; the DateTime? property above has no
-        /// attribute.
+        /// attribute. Assigning a complete "dd.MM.yyyy" text also sets that date, so the date can
+        /// be recovered from the serialized text.
         /// </summary>
         [SerializeModelProperty]
         public string HerstellungsDatumText
@@ -356,11 +358,12 @@
                     if (herstellungsDatumText != null)
                     {
                         // Typed text that does not match the current date formatted as
-                        // "dd.MM.yyyy" clears the date, so a stale date is never shown next to
-                        // different text. The text itself is kept; when the date is already null
-                        // the formatted value is an empty string, and the date stays null.
-                        if($"{HerstellungsDatum:dd.MM.yyyy}" != herstellungsDatumText)
-                            HerstellungsDatum = null;
+                        // "dd.MM.yyyy" replaces the date: a valid date in that format is taken
+                        // over, anything else clears the date, so a stale date is never shown
+                        // next to different text. The text itself is kept. Text equal to the
+                        // formatted date keeps the date including its time of day.
+                        if ($"{HerstellungsDatum:dd.MM.yyyy}" != herstellungsDatumText)
+                            HerstellungsDatum = ParseDatumText(herstellungsDatumText);
                     }
                     RaisePropertyChanged("HerstellungsDatum");
                     RaisePropertyChanged("HerstellungsDatumText");
@@ -414,10 +417,11 @@
                     if(lieferDatumText != null)
                     {
                         // Text that differs from the current LieferDatum in "dd.MM.yyyy" form
-                        // clears LieferDatum; text equal to it, as written by the LieferDatum
-                        // setter, keeps the date.
+                        // sets LieferDatum when it is a valid date in that form and clears it
+                        // otherwise; text equal to it, as written by the LieferDatum setter,
+                        // keeps the date.
                         if ($"{LieferDatum:dd.MM.yyyy}" != lieferDatumText)
-                            LieferDatum = null;
+                            LieferDatum = ParseDatumText(lieferDatumText);
                     }
                     RaisePropertyChanged("LieferDatum");
                     RaisePropertyChanged("LieferDatumText");
@@ -532,6 +536,21 @@
         /// bindings refresh.
         /// </summary>
         public bool IsMhdOrVerbrauchsDatumChecked => IsMhdDatum || IsVerbrauchsDatum;
+
+        /// <summary>
+        /// Reads a text in the exact form "dd.MM.yyyy" and returns null for anything else, such as
+        /// incomplete input or a day that does not exist. The current culture is used because the
+        /// date setters format their text with it as well.
+        /// </summary>
+        private static DateTime? ParseDatumText(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, "dd.MM.yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Null and empty strings both fail; a Bezeichnung made only of spaces passes, because
